The by-category behaviour list test cannot tell a correct implementation from a broken one. Its single child category is one level deep and the parent category holds no behaviour of its own. A list that only looks one level down, or that leaves out the requested category's own behaviours, still passes. The test should pin down that a category's list covers itself and its whole subtree, and nothing above it.

The test builds a parent category under the root, one child under the parent and a sibling under the root. It then creates one behaviour in the child ("in") and one in the sibling ("out"). It asserts that the parent's select string contains the "in" option and not the "out" one. That pins down exactly one thing: a behaviour one level below the requested category is included, and one in an unrelated branch is not.

The test name promises more: the list takes in the categories below. A common wrong implementation gathers behaviours whose category has the requested number as its parent. That goes one level down and no further, and it skips the requested category itself. Under the present lines it passes. Asking for the parent yields exactly the "in" behaviour, the assertion on "in" holds, and "out" is absent. So the test gives no protection against either gap.

I want the fixture to include a grandchild category below the child and a behaviour attached directly to the parent. The parent's list must then contain the parent's own behaviour ("own"), the child's ("in") and the grandchild's ("deep"), and still not the sibling's ("out"). Take the one-level implementation again. Asked for the parent, it returns only the "in" option, so the new checks on "own" and "deep" fail, as they should. A correct recursive implementation returns all three and passes. I also want to check the list one level lower. Asked for the child, it must hold "in" and "deep" but not "own", which lives above it. This catches an implementation that leaks upward or that always starts from the root.

With four behaviours to create and two lists to read, the inline tuple loop becomes harder to follow. I would rather add two small private helpers next to the existing Category helper: one that creates a behaviour in a category, one that fetches a category's behaviour select string. They send exactly the same request bodies and URLs the test uses today, so nothing about the calls changes. The Category helper already finds numbers by exact option text, and that works for the grandchild as it does for the child. Every behaviour name is built from the same unique prefix plus a distinct suffix, so "own", "in", "deep" and "out" cannot collide. The negative checks on name+"out" and name+"own" cannot match any other option either.

The existing assertions stay: the parent's list still must contain ">name+in<" and must not mention name+"out". The comment above them has to be reworded, because it currently says the list takes in behaviours from the child category but not from a sibling. It should describe the own-category and any-depth rules the test now checks. No other test is touched, and the helpers are private to this class, so nothing elsewhere depends on them.

@@ -34,6 +34,13 @@
             await Ok(client, "SceneCategory/Create", new { parentNo, categoryName = name });
             return await Value(client, "Query/GetCategorySelectList", name);
         }
+
+        private static async Task Behavior(HttpClient client, string category, string name) =>
+            await Ok(client, "Behavior/Create", new { behaviorName = name, sceneCategory = category, behaviorTag = "", ruleKeyword = "" });
+
+        /// <summary>The behaviour select string for a category.</summary>
+        private static async Task<string> Behaviors(HttpClient client, string categoryNo) =>
+            (string)await Ok(client, "Query/GetBehaviorSelectStrByCategory?no=" + categoryNo);
 
         [Fact]
         public async Task Select_lists_and_their_option_strings_stay_in_step()
@@ -107,17 +114,26 @@
             var name = Unique("by");
             var parent = await Category(client, "0", name);
             var child = await Category(client, parent, name + "c");
+            var grandchild = await Category(client, child, name + "g");
             var other = await Category(client, "0", name + "o");
-            foreach (var (category, behavior) in new[] { (child, name + "in"), (other, name + "out") })
-            {
-                await Ok(client, "Behavior/Create", new { behaviorName = behavior, sceneCategory = category, behaviorTag = "", ruleKeyword = "" });
-            }
+            await Behavior(client, parent, name + "own");
+            await Behavior(client, child, name + "in");
+            await Behavior(client, grandchild, name + "deep");
+            await Behavior(client, other, name + "out");
 
-            // The parent's list takes in behaviours from its child category but not from a sibling
-            // under the root.
-            var options = (string)await Ok(client, "Query/GetBehaviorSelectStrByCategory?no=" + parent);
+            // The parent's list takes in its own behaviours and those of every category below it,
+            // however deep, but not those of a sibling under the root.
+            var options = await Behaviors(client, parent);
+            Assert.Contains(">" + name + "own<", options);
             Assert.Contains(">" + name + "in<", options);
+            Assert.Contains(">" + name + "deep<", options);
             Assert.DoesNotContain(name + "out", options);
+
+            // One level lower, the child's list reaches its own child but nothing above it.
+            var lower = await Behaviors(client, child);
+            Assert.Contains(">" + name + "in<", lower);
+            Assert.Contains(">" + name + "deep<", lower);
+            Assert.DoesNotContain(name + "own", lower);
         }
     }
 }
